Printing while the local print service is not connected blocks the thread that asked for the print, with no time limit. If the connection cannot be made, the job is still sent on a socket that is not open, and its labels are never marked as failed. Print calls should return promptly. Jobs that cannot go out yet should be sent in order once the connection opens. If it still fails after one reopen, or the provider is closed first, their labels should be reported as failed through the usual after-print notification. Printing on an open connection should stay as it is.

The weak point is the way DoPrint deals with a socket that is not open. It calls WaitForOpen on the caller's own thread, and WaitForOpen loops around stateChanged.WaitOne() with no timeout. If the state is Connecting or Closing, the caller stays there until some socket event arrives. When the caller is a user interface thread, which is probable for a label printing program, the window freezes for that whole time.

The second half of the problem is what happens when waiting does not help. WaitForOpen returns on the second sight of Closed or None, and it returns in the same way as it does for Open. DoPrint cannot tell the two apart, and an empty catch throws away any exception as well. It then goes on to socket.Send with a socket that is known not to be open. Depending on the library this probably raises an error event or an exception, but nothing on this path touches the labels of the pack.

Take a pack with two labels while the service is not running and the state is Closed. Under the present lines the first pass sets reopened, calls socket.Open and waits. If the attempt fails and the state is Closed again, the next pass returns, and the JSON is handed to a closed socket. No reply can come for a job that never left, so neither label gets an error, and the pack is not passed to NotifyAfterPrint, which is what takes it out of _list.

The smallest repair is to let WaitForOpen return a bool and fail the pack when it is false. That mends the silent loss but keeps the blocking, and it reports the failure from inside DoPrint, while the base class Print is still in the middle of its call. A timeout on WaitOne has the same drawback and also needs a number I have no basis for. The state changes already arrive as events, so I prefer to let those events drive the work and not hold a thread for it.

So DoPrint builds its request first and then decides. If the socket is Open and nothing is waiting, it calls socket.Send on the calling thread, as now, and an exception from that call still reaches the caller. Otherwise the pack and its JSON go into a queue and DoPrint returns. The Opened, Closed and Error handlers, which set the event today, each ask for a pass over that queue, and so does DoPrint after it queues something.

That last request closes the obvious race. Suppose DoPrint reads Connecting, and Opened fires just before the job is in the queue. The pass started by Opened may find nothing, but the pass requested by DoPrint runs afterwards, reads the state afresh and finds Open. Every queued job is followed by at least one pass, and every state event by another, so there is no wakeup to miss. It is the same care that WaitForOpen takes by resetting the event before it reads the state.

Order matters too, since labels usually come off the printer in the order they are asked for. A pass looks at the oldest job, sends it, and only then takes it off the queue. While it is being sent the queue is not empty, so a print arriving on another thread joins the end and does not overtake it. For two jobs queued during Connecting, the present lines leave two threads waiting on one event, and which of them sends first is up to the scheduler. With the queue, the first one queued goes first.

I keep the rule of a single reopen, but it belongs to each job and not to the provider. Today every print has its own reopened variable, so a print that starts while another one's attempt is failing still gets its own try. A flag on the queued job keeps that. When a pass sees Closed or None, jobs already flagged are given up, the rest are flagged, and the socket is opened once for all of them. As new jobs join at the back without the flag, the flagged ones are always at the front.

With the same two labels and a stopped service, the new lines go like this. The job is queued and DoPrint returns. The first pass sees Closed, flags the job and calls socket.Open. When that attempt ends in Closed, the next pass takes the job out. Both labels get an error text saying the print service is not connected, with error_type -9000, and NotifyAfterPrint is called once for the pack. That is the code a label already gets when the service answers with a failure, so a listener that handles one should handle the other. IsPrinted is set as well, to match a pack whose reply has been handled.

Locking needs some thought, because socket calls and listeners can run foreign code. A listener may well marshal to the user interface thread, and if that thread is inside DoPrint waiting for the same lock, both stop. I therefore use two locks. The one on the queue is held only for short queue work and a read of the state. The one that keeps passes from overlapping is held while opening and sending, but only pool threads take it, never DoPrint. Failed packs are reported after both are released.

Running passes on the thread pool also means that the socket is not reopened from inside its own Closed handler. Today the reopening is done by the waiting thread, not by the handler, so this keeps that separation. One assumption should be checked against the library: that the state is no longer Closed when socket.Open returns. If it were, a late event from the previous attempt could make a pass give up too early. The existing loop leans on much the same behaviour.

Exceptions need a home now that there may be no caller to receive them. If socket.Open throws, no event has to follow, so the jobs flagged for that attempt are failed at once with the exception's message. If socket.Send throws during a pass, that one job fails and the loop moves on. A request that cannot be built still throws from DoPrint, and it does so before anything is queued.

Closing needs a small addition. With a queue, a job left waiting when DoClose runs would see Closed and open the socket again, against what the caller has just asked for. Flagging all waiting jobs before socket.Close makes the next Closed pass report them as failed. A job that was already sent but has no answer is a different case: it may have been printed, and calling it failed could lead to a duplicate label, so I leave those alone. The provider is created elsewhere through its constructor without arguments, and that stays valid.

Tests need a small stand-in service on the local port. With it stopped, a print should return promptly, and each label should end with error_type -9000 after exactly one notification. With a slow handshake, two prints should arrive once each and in order. Closing during the wait should give failures and no new connection. With the connection open, the message should be sent before the print call returns, as today. A listener that prints again from inside the failure notification is worth covering too, since that is where a locking mistake would show.

@@ -1,12 +1,13 @@
 /*
  * Sends print jobs as JSON over a WebSocket to a local print service on port 13528 and applies its
  * result notifications back to the queued labels. The base class Print adds the pack to _list and
- * calls DoPrint. DoPrint makes sure the socket is connected, then sends one PrintRequest with one
+ * calls DoPrint. DoPrint sends one PrintRequest, or queues it while the socket is not open, with one
  * document per label; each document holds the label's encrypted content followed by a note block.
  * Replies arrive in WebSocketMessageReceived, and only notifyPrintResult messages reach
  * NotifyResult. NotifyResult marks each label printed or failed and hands the pack to
- * NotifyAfterPrint, which removes it from _list. The stateChanged event is shared between the
- * socket handlers and WaitForOpen so a print can block until the connection state moves.
+ * NotifyAfterPrint, which removes it from _list. Queued jobs are handled by ProcessWaiting, which
+ * runs on a pool thread after every socket event: it sends them once the socket is open, and
+ * reports their labels as failed when the connection cannot be made.
  */
 using WebSocket4Net;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
     {
         WebSocket socket;
         /// <summary>
-        /// Set by the Opened, Closed and Error handlers. WaitForOpen resets it before each state
-        /// read, so a change that lands between the read and WaitOne still wakes the wait.
+        /// Jobs that could not be sent yet, oldest first. Locked for every access, but never while
+        /// opening, sending or notifying, because those can run foreign code.
         /// </summary>
-        private readonly ManualResetEvent stateChanged = new ManualResetEvent(false);
+        private readonly Queue<WaitingJob> waiting = new Queue<WaitingJob>();
+        /// <summary>
+        /// Keeps ProcessWaiting passes from overlapping. Only pool threads take it.
+        /// </summary>
+        private readonly object passLock = new object();
+
+        private class WaitingJob
+        {
+            public PrintDataPack Pack;
+            public string Json;
+            /// <summary>
+            /// True once the socket was reopened for this job; the next Closed state fails it.
+            /// </summary>
+            public bool Reopened;
+            public string Error;
+        }
 
         public CaiNiaoProvider()
         {
@@ -34,31 +50,23 @@
             socket.Error += WebSocketError;
             socket.MessageReceived += WebSocketMessageReceived;
             // The connection is started here, but DoPrint checks the state again before every
-            // send, so a print requested before Opened fires waits in WaitForOpen.
+            // send, so a print requested before Opened fires is queued until then.
             socket.Open();
         }
 
         protected override void DoClose()
         {
+            // Jobs still waiting must not reopen the socket, so the Closed event fails them.
+            lock (waiting)
+            {
+                foreach (var job in waiting) job.Reopened = true;
+            }
             socket.Close();
 
         }
 
         protected override void DoPrint(PrintDataPack p)
         {
-
-            // Waits for a pending connect or close to finish, reopens once if closed, and waits
-            // for the connection before sending.
-            if (socket.State != WebSocketState.Open)
-            {
-                // Exceptions from WaitForOpen, including those from reopening, are discarded and
-                // the send below is still attempted.
-                try
-                {
-                    WaitForOpen();
-                }
-                catch { }
-            }
 
             var req = new PrintRequest();
 
@@ -82,32 +90,119 @@
             };
             string json = JsonMapper.ToJson(req);
             last_task = p.TaskId;
-            socket.Send(json);
+            // Sent directly only when nothing is waiting, so a job never overtakes an older one.
+            bool sendNow;
+            lock (waiting)
+            {
+                sendNow = waiting.Count == 0 && socket.State == WebSocketState.Open;
+                if (!sendNow) waiting.Enqueue(new WaitingJob { Pack = p, Json = json });
+            }
+            if (sendNow) socket.Send(json);
+            else RequestPass();
+        }
+
+        private void RequestPass()
+        {
+            ThreadPool.QueueUserWorkItem(x => ProcessWaiting());
         }
 
         /// <summary>
-        /// Loops until the socket is Open. A Connecting or Closing state waits for the next event.
-        /// A Closed or None state reopens the socket once and then waits. Example: Closed, reopen,
-        /// Closed again, so it returns on the second pass without an open socket.
+        /// Moves the waiting jobs on according to the current socket state. Open sends them, Closed
+        /// or None reopens once per job and then fails it, Connecting or Closing leaves them for
+        /// the pass that follows the next event.
         /// </summary>
-        private void WaitForOpen()
-        {
-            bool reopened = false;
-            while (true)
-            {
-                stateChanged.Reset();
+        private void ProcessWaiting()
+        {
+            var failed = new List<WaitingJob>();
+            lock (passLock)
+            {
+                SendWaiting(failed);
                 var state = socket.State;
-                if (state == WebSocketState.Open) return;
                 if (state == WebSocketState.Closed || state == WebSocketState.None)
                 {
-                    // Second time Closed or None is seen after the single reopen, so the method
-                    // gives up instead of reopening again.
-                    if (reopened) return;
-                    reopened = true;
-                    socket.Open();
-                }
-                stateChanged.WaitOne();
-            }
+                    ReopenOrGiveUp(failed);
+                }
+            }
+            foreach (var job in failed)
+            {
+                FailPack(job.Pack, job.Error);
+            }
+        }
+
+        private void SendWaiting(List<WaitingJob> failed)
+        {
+            while (socket.State == WebSocketState.Open)
+            {
+                WaitingJob job;
+                lock (waiting)
+                {
+                    if (waiting.Count == 0) return;
+                    // Stays in the queue until it is sent, so DoPrint keeps queueing behind it.
+                    job = waiting.Peek();
+                }
+                try
+                {
+                    socket.Send(job.Json);
+                }
+                catch (Exception ex)
+                {
+                    job.Error = ex.Message;
+                    failed.Add(job);
+                }
+                lock (waiting) waiting.Dequeue();
+            }
+        }
+
+        private void ReopenOrGiveUp(List<WaitingJob> failed)
+        {
+            bool reopen;
+            lock (waiting)
+            {
+                TakeReopened(failed, "打印控件未连接，任务未发送");
+                reopen = waiting.Count > 0;
+                foreach (var job in waiting) job.Reopened = true;
+            }
+            if (!reopen) return;
+            try
+            {
+                socket.Open();
+            }
+            catch (Exception ex)
+            {
+                // No socket event has to follow, so the jobs of this attempt fail here.
+                lock (waiting) TakeReopened(failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the jobs that had their reopen to failed. They are always at the front of the
+        /// queue. The caller holds the lock on waiting.
+        /// </summary>
+        private void TakeReopened(List<WaitingJob> failed, string msg)
+        {
+            while (waiting.Count > 0 && waiting.Peek().Reopened)
+            {
+                var job = waiting.Dequeue();
+                job.Error = msg;
+                failed.Add(job);
+            }
+        }
+
+        private void FailPack(PrintDataPack p, string msg)
+        {
+            // Reported like a reply in which every label failed.
+            p.IsPrinted = true;
+            foreach (PrintData pd in p.Items)
+            {
+                MarkFailed(pd, msg);
+            }
+            NotifyAfterPrint(this, p);
+        }
+
+        private void MarkFailed(PrintData pd, string msg)
+        {
+            pd.error = msg;
+            pd.error_type = -9000;
         }
 
         private List<PrintDocument> GetDocuments(PrintDataPack p)
@@ -158,16 +253,16 @@
         public void WebSocketOpend(object sender, EventArgs e)
         {
             Console.WriteLine("菜鸟打印控件已连接");
-            stateChanged.Set();
+            RequestPass();
         }
         public void WebSocketClosed(object sender, EventArgs e)
         {
             Console.WriteLine("菜鸟打印控件已断开");
-            stateChanged.Set();
+            RequestPass();
         }
         public void WebSocketError(object sender, ErrorEventArgs e)
         {
-            stateChanged.Set();
+            RequestPass();
             OnSocketError(e.Exception);
         }
         public void WebSocketMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -203,8 +298,7 @@
                     }
                     else
                     {
-                        pd.error = item.msg;
-                        pd.error_type = -9000;
+                        MarkFailed(pd, item.msg);
                     }
                 }
             }
